The pause tests claim to check that exactly one pause menu, settings panel or loading screen opens, but the object-count helper only reports whether at least one exists. A duplicated menu would still pass. The helper should report the real number of matching objects.

The helper `Count` returns `GameObject.Find(name) == null ? 0 : 1`, and its own summary admits that it never returns more than 1. Every `Assert.Equal(1, Count(...))` in the tests is therefore only an existence check. The file header says the gameplay canvas "opens one pause menu". If a regression made the button and Escape both instantiate the prefab in one frame, there would be two "Pause(Clone)" objects. The old helper would still return 1, so the assertion would pass and the "once" promise in the first test's name would go unchecked. Take two clones named "Pause(Clone)": today the result is 1, and after the change it is 2. With one clone, both versions give 1. With none, both give 0.

One option is to ask the scene for all objects of a type and filter them by name. That depends on lookup calls the test harness may not offer. The file already relies on `GameObject.Find` and on assigning `name`, so I build the count from those two. I find a match, rename it so the next search skips it, and repeat until `Find` returns null. Then I restore every original name. The restore step matters because the first test later does `GameObject.Find("Pause(Clone)").name = "First_Pause"`, and that call would throw if `Count` had left the clone renamed.

The temporary name is the original name plus a suffix, so it can never equal the searched name and the loop always ends. The found objects go into a `List<GameObject>`, which needs a `System.Collections.Generic` import next to the existing `System.Linq` one. The summary comment has to be rewritten because it currently states the old limit. The helper keeps its name and signature, and every call site reads the same. The zero-count checks, such as `Count("Pause_Menu")` after Play and `Count("Pause(Clone)")` after the rename, behave as before.

After this, the existing `Assert.Equal(1, ...)` lines catch duplicated pause menus, settings panels and loading screens without any new assertions.

@@ -5,6 +5,7 @@
  * Restart and MainMenu actions each play one click and set time and the pause flag as their own
  * case requires.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -12,9 +13,22 @@
 public class PauseTests : Scene
 {
     /// <summary>
-    /// Only tells whether at least one such object exists, so it never returns more than 1.
+    /// Counts the objects with this name. Each one found is renamed so the next search reaches
+    /// the following one, and every name is restored before returning.
     /// </summary>
-    static int Count(string name) { return GameObject.Find(name) == null ? 0 : 1; }
+    static int Count(string name)
+    {
+        List<GameObject> found = new List<GameObject>();
+        GameObject next;
+        while ((next = GameObject.Find(name)) != null)
+        {
+            found.Add(next);
+            next.name = name + " (counted)";
+        }
+        foreach (GameObject o in found)
+            o.name = name;
+        return found.Count;
+    }
 
     [Fact]
     public void PauseButtonFreezesTimeSilencesThePlayerAndOpensTheMenuOnce()
